When registering one of the two numeric data types throws, for example because the data type service fails while saving, the exception surfaces with nothing saying which data type was being set up. The error should name the data type, its key and its configured range, and keep the original exception.

`CreateUpdate` calls `UmbracoSchemaDataTypeHelpers.TryCreateNumericDataType` twice, once for the 1 to 6 type and once for the file-size type. A false result simply stops the chain and is returned. An exception is not caught at all. It leaves this method and then the whole schema routine, whose `if (success) success = ...` chain is written only for a bool contract. Both calls go through the same data type service with near-identical configs. So a stack trace from deep inside Umbraco probably does not show whether `Numeric16` or `NumericFileSizeBytes` was being processed, or which range was involved.

I want one private wrapper that both call sites use. It catches any exception from the helper and rethrows an `InvalidOperationException`. The message carries `config.EditorName`, `config.Key`, `Minimum`, `Maximum` and `StepSize`, and the original exception becomes the inner exception so nothing is lost. I could wrap each call in its own try/catch instead. That would re-indent both config blocks and duplicate the message text, and a third numeric type added later would likely miss it. Returning false from the catch would be quieter, but it would throw the cause away, which is the opposite of the goal. The false path stays exactly as it is: the wrapper passes the helper's bool straight through, so the short-circuit and the closing comment about the second call never being attempted remain true. I qualify `System.Exception` and `System.InvalidOperationException` in full rather than adding an import the file does not have today.

The one change a caller can notice is the exception type. Code that catches a specific service exception escaping `CreateUpdate` now has to look at `InnerException`. Success and false results are unchanged. A test should make the data type service throw on the second type. The wrapped message should then name `NumericFileSizeBytes`'s editor name and key and read "range 1 to 512000000 step 1024", and the inner exception should be the original.

Suppose saving the 1 to 6 type throws a database exception. Today that raw exception reaches the schema routine with no data type mentioned. After the change the caller receives "Failed to create or update numeric data type '<Numeric16 name>' (<key>) with range 1 to 6 step 1.", wrapping the original. When both helpers return true, the result is true in both versions.

@@ -27,8 +27,8 @@
         if (isSuccessful)
         {
             // A range of 1 to 6 in steps of 1 gives six whole values.
-            isSuccessful = UmbracoSchemaDataTypeHelpers.TryCreateNumericDataType(
-                globalStateService.DataTypeService,
+            isSuccessful = TryCreateNumeric(
+                globalStateService,
                 new NumericDataTypeConfig
                 {
                     Key = Identifiers.Numeric16[0],
@@ -50,8 +50,8 @@
         {
             // The upper bound of 512,000,000 is exactly 500,000 steps of 1024, and the minimum is
             // 1, not 0.
-            isSuccessful = UmbracoSchemaDataTypeHelpers.TryCreateNumericDataType(
-                globalStateService.DataTypeService,
+            isSuccessful = TryCreateNumeric(
+                globalStateService,
                 new NumericDataTypeConfig
                 {
                     Key = Identifiers.NumericFileSizeBytes[0],
@@ -70,4 +70,20 @@
         // False if either call failed; a failed first call means the second was never attempted.
         return isSuccessful;
     }
+
+    private static bool TryCreateNumeric(GlobalStateService globalStateService, NumericDataTypeConfig config)
+    {
+        try
+        {
+            return UmbracoSchemaDataTypeHelpers.TryCreateNumericDataType(globalStateService.DataTypeService, config);
+        }
+        catch (System.Exception ex)
+        {
+            // Name the data type and its range so a failure deep in the data type service can be traced.
+            throw new System.InvalidOperationException(
+                $"Failed to create or update numeric data type '{config.EditorName}' ({config.Key}) " +
+                $"with range {config.Minimum} to {config.Maximum} step {config.StepSize}.",
+                ex);
+        }
+    }
 }
